The yes/no message box can only be answered with the mouse. Pressing Enter or Escape does nothing, and neither does typing Y or N. A user working from the keyboard has no way to confirm or dismiss the prompt short of reaching for the pointer.

The dialog should answer from the keyboard:
- Enter gives the answer of the button that currently has focus.
- Y answers yes.
- N or Escape answers no.

The dialog should open with focus on the yes button, so Enter and Tab behave predictably. Mouse behaviour, hover images and dragging stay exactly as they are.

Right now the only paths to a result are the two click handlers. `ButtonBase_OnClick` sets `DialogResult = true` and `cancel_Click` sets `DialogResult = false`. Nothing in the window listens to the keyboard. The constructor only creates an `Application` if needed, switches to explicit shutdown and picks an owner. The Loaded handler only wires `DragMove`, assigns the footer brushes and builds a header brush it never assigns. As a result, Escape does not cancel, Enter does not confirm, and the dialog has no initial keyboard focus inside it. It is a modal prompt opened from a view model, so for keyboard users it effectively blocks until they use the mouse.

I want the window itself to interpret a few keys, so I subscribe to `PreviewKeyDown` in the constructor, next to the owner setup.

I use the preview (tunnelling) event rather than `KeyDown` on purpose. A focused button would otherwise handle Enter or Space on its own, and the window would never see Enter. Handling it at the window level first keeps the mapping in one place.

The mapping is:
- Enter closes with `true`, unless `noBtn.IsKeyboardFocused`, in which case it closes with `false`. This way, tabbing to the no button and pressing Enter does what the focus rectangle suggests.
- Y gives `true`.
- N and Escape give `false`.

Each of these marks the event handled. Every other key falls through untouched, so Tab still moves between the buttons. Keys pressed with Ctrl held are ignored, so a shortcut chord is not mistaken for an answer.

I considered two alternatives the code half-invites:
- Setting `IsDefault` and `IsCancel` on the buttons. Those live in the markup rather than in this class, and they would not give Y and N.
- Putting the logic into the empty `YesBtn_GotFocus`. That only fires on focus, not on key presses, so it is the wrong hook.

Because the new handler sets `DialogResult` exactly as the click handlers do, the caller sees the same `ShowDialog` return values it gets from clicking. That is `true` for yes and `false` for no. It also carries the same limitation: assigning `DialogResult` throws if the window was opened with `Show` instead of `ShowDialog`. The existing button handlers already share that limitation, and the view model creates the box to use it as a dialog, so I leave it alone.

For the initial state, the Loaded handler calls `yesBtn.Focus()` after the brushes are assigned. Without it, keyboard focus sits on the window itself. Enter would still mean yes, but the first Tab would land somewhere less obvious. With focus on yes, Enter and the visible focus agree from the start.

Focusing a button does not touch its `Background`, so both buttons still start with the shared 'Off' brush. The mouse enter and leave handlers keep swapping images as before. The drag handler on `MouseDown` is unaffected because it only reacts to the left mouse button.

Edge cases I checked:
- Escape while the no button has focus gives `false`, the same as anywhere else.
- Enter while focus has somehow moved off both buttons (for example back to the window) gives `true`, because only the no button's focus flips the answer.
- Shift+Y still answers yes, because only Control is filtered out.
- Alt combinations arrive as `Key.System`, so they never match Y or N anyway.

Example input 1: Escape pressed right after the dialog opens. Today nothing happens and `ShowDialog` keeps waiting. With the new lines, the window closes and `ShowDialog` returns `false`.

Example input 2: Tab once, then Enter. Today focus is not placed inside the dialog at the start, so where Tab lands is unpredictable, and Enter is left entirely to whatever control happens to be focused. With the new lines, Tab moves from yes to no, `noBtn.IsKeyboardFocused` is true, and Enter returns `false`.

A test should pin down the full mapping with a shown dialog:
- Enter with default focus returns `true`.
- Enter after focusing `noBtn` returns `false`.
- Y returns `true`.
- N and Escape return `false`.
- Ctrl+Y leaves the dialog open.
- Clicking either button still returns the same values as before.

The header comment also needs a sentence about the keyboard answers, so it keeps describing what the class does.

@@ -2,7 +2,9 @@
  * Modal message box with yes and no buttons whose backgrounds are image brushes: construction
  * ensures a WPF Application exists and picks an owner window, the buttons set DialogResult, and
  * the mouse enter and leave handlers swap each button between the 'On' and 'Off' footer images.
- * The window is moved by dragging it with the left mouse button.
+ * The window is moved by dragging it with the left mouse button. The dialog can also be answered
+ * from the keyboard: Enter picks the focused button (yes by default), Y answers yes, and N or
+ * Escape answer no.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,10 @@
             // Owner is the first open window named "window", or null when none matches; an owned
             // window stays above its owner and is minimized and closed with it.
             this.Owner = findOwnerWindow();
+
+            // Keys are read on the tunnelling event so the window sees Enter before a focused
+            // button can act on it, keeping every keyboard answer in one place.
+            this.PreviewKeyDown += MessageboxNew_PreviewKeyDown;
         }
 
         public Window findOwnerWindow()
@@ -55,6 +61,32 @@
             DialogResult = false;
         }
 
+        private void MessageboxNew_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Chords with Ctrl are left alone so shortcuts are not mistaken for an answer.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter answers with the focused button, so tabbing to no and pressing Enter
+                    // gives false; anywhere else it confirms.
+                    DialogResult = !noBtn.IsKeyboardFocused;
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    DialogResult = true;
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Pressing the left mouse button anywhere on the window drags it, which is the only
@@ -69,6 +101,10 @@
 
             noBtn.Background = buttonOffBrush;
             yesBtn.Background = buttonOffBrush;
+
+            // Start with keyboard focus on the yes button so Enter and the focus cue agree and
+            // Tab moves straight to the no button.
+            yesBtn.Focus();
 
             ImageBrush ibTitleBlue = new ImageBrush();
             ibTitleBlue.ImageSource = new BitmapImage(new Uri("../../Resources/Backgrounds/Dialog Header BG.png", UriKind.Relative));
